On the energy context, assigning `Amount` or `Maximum` leaves `IsFullEnergy` and `IsNoAnyEnergy` as they were. Code that drops the amount to zero without also rewriting both flags leaves the screen claiming there is still energy, or that it is full.

After either number is assigned through the context, the flags should already agree with it: full when the amount equals a positive maximum, no energy when the amount is zero. An assignment that doesn't alter a flag's value shouldn't rewrite that flag. Callers that set the flags themselves afterwards must keep getting what they set.

`Amount` and `Maximum` are plain forwarders today: each setter passes its value to `SetValue` on its own property and stops there. The comment above `AmountProperty` says so outright: nothing ties `IsFullEnergy` or `IsNoAnyEnergy` to the two numbers. Yet both flags are statements about those numbers, so the context can hold a contradiction, and whoever writes an amount has to remember two more assignments to avoid it.

The energy model that fills this context does remember. It assigns `Maximum`, then `Amount`, then sets `IsFullEnergy` to whether the amount equals the maximum, and `IsNoAnyEnergy` to whether the amount is zero. That gives me the rules to follow, but the context is also constructed elsewhere, and any code that touches only a number gets stale flags. The cause sits in the setters, so that is where I want to mend it.

Take a context holding `Maximum` 10, `Amount` 10, `IsFullEnergy` true and `IsNoAnyEnergy` false. Assigning `Amount = 0` under the present lines changes the number alone, so the context says zero of ten and full at once. With the new setter, the zero is stored first, then `IsNoAnyEnergy` becomes true and `IsFullEnergy` becomes false. Likewise, raising `Maximum` from 10 to 12 with `Amount` at 10 leaves full at true today; afterwards it becomes false, because ten of twelve is not full.

I considered making the flags read-only and computing them in their getters. That breaks the model's assignments, and it separates the wrappers from the `Property` objects that bindings follow. Writing the result through the existing flag setters keeps one stored value for both. I also leave `Amount` unclamped: an amount above the maximum may be legitimate, for instance after a reward, and limiting it would change the number a caller gets back.

For the full flag I keep strict equality rather than at-or-above. With 12 of 10 the model sets the flag to false, and a different rule here would turn it true for a moment before the model turns it back. The one addition is that the maximum must be positive; otherwise a context whose amount is set to 0 before any maximum is known would call itself full at zero of zero. A caller that assigns the flag afterwards still has the last word, even in that degenerate case.

Order and notification matter, since screens are probably bound to these properties. I store the number before refreshing the flags, so anything reacting to a flag reads the new number, as it does with the model's sequence today. Something reacting to the amount itself can still see the old flags during that callback, which is no worse than now. Each flag is written only when its value differs, so a routine refresh adds no redundant writes. The empty flag depends on the amount alone, so assigning `Maximum` refreshes only the full flag; otherwise a new context would briefly announce no energy while the model is still on its first assignment.

Two limits belong in the comment. Writing straight to `AmountProperty` or `MaximumProperty` bypasses the setters and refreshes nothing, and a flag set by hand lasts only until the next assignment of a number it depends on. Code that sets a flag first and the number second would therefore see a difference; the model does it the other way round, but remaining callers still have to be checked for that order. The header's claim that the class has no logic of its own also needs qualifying.

Tests should pin the 10-of-10 to 0 case, the maximum going from 10 to 12, and 12 of 10 staying not full. They should also cover zero assigned before any maximum, which must give no energy but not full, and the model's sequence, after which both flags hold exactly what was assigned last.

@@ -1,6 +1,7 @@
 /*
  * Holds the energy screen's display state as typed UiData properties and contains no logic of its
- * own. The text values are the description, the type and the two refill timers. The integer values
+ * own beyond keeping the full and no energy flags in step with the amount and the maximum. The text
+ * values are the description, the type and the two refill timers. The integer values
  * are the amount, the maximum, the ad reward and the refill cost, and the flags are full energy,
  * ad restore and no energy. Each value lives in a Property object exposed alongside a plain C#
  * wrapper that forwards to GetValue and SetValue, so code using the wrapper and anything bound to
@@ -32,15 +33,22 @@
         }
         
         /// <summary>
-        /// Amount and Maximum are set independently; nothing here keeps Amount within Maximum or
-        /// ties IsFullEnergy or IsNoAnyEnergy to them.
+        /// Amount and Maximum are set independently; nothing here keeps Amount within Maximum.
+        /// Assigning Amount refreshes IsNoAnyEnergy and IsFullEnergy, assigning Maximum refreshes
+        /// IsFullEnergy. A flag set by hand lasts until the next such assignment. Writing directly
+        /// to AmountProperty or MaximumProperty does not refresh the flags.
         /// </summary>
         public Property<int> AmountProperty { get; } = new Property<int>();
 
         public int Amount
         {
             get { return AmountProperty.GetValue();}
-            set { AmountProperty.SetValue(value);}
+            set
+            {
+                AmountProperty.SetValue(value);
+                RefreshIsNoAnyEnergy();
+                RefreshIsFullEnergy();
+            }
         }
         
         public Property<int> MaximumProperty { get; } = new Property<int>();
@@ -48,7 +56,11 @@
         public int Maximum
         {
             get { return MaximumProperty.GetValue();}
-            set { MaximumProperty.SetValue(value);}
+            set
+            {
+                MaximumProperty.SetValue(value);
+                RefreshIsFullEnergy();
+            }
         }
         
         public Property<string> TimeToRefillProperty { get; } = new Property<string>();
@@ -115,5 +127,26 @@
         /// owner of this context sets it; it satisfies UiData.IModelReference.
         /// </summary>
         public object Model { get; set; }
+
+        /// <summary>
+        /// An unset Maximum is 0 and never counts as full.
+        /// </summary>
+        private void RefreshIsFullEnergy()
+        {
+            var isFull = Maximum > 0 && Amount == Maximum;
+            if (IsFullEnergy != isFull)
+            {
+                IsFullEnergy = isFull;
+            }
+        }
+
+        private void RefreshIsNoAnyEnergy()
+        {
+            var isEmpty = Amount == 0;
+            if (IsNoAnyEnergy != isEmpty)
+            {
+                IsNoAnyEnergy = isEmpty;
+            }
+        }
     }
 }
